Issuing against an indent and receiving against a purchase order both accept any quantity. A department can be issued more than it indented, and a bill can record more than was ordered, which breaks pending counts later. Both should refuse quantities beyond what is still outstanding.

`IssuesToDepartment` splits the '|'-joined ids, quantities and remarks. Inside one transaction it adds each quantity to `quantityissued` with no look at `quantity`. `InsertSystemsReceipt` inserts the bill and one `receiptitems` row per line, also without comparing against the order. Nothing stops an overshoot. `GetIndentsForIssue` and `GetPODetailsForReceipts` work from these numbers (`quantityissued<quantity`, `recqty` against `orderqty`), so an overshoot leaves figures that make no sense. For example, an indent line has quantity 5 and 3 already issued, and an issue of 4 arrives. Today the line becomes 7 issued and the call returns Success. Likewise, an order line of 10 that has already been fully received accepts another bill of 2, and `recqty` shows 12.

I check every line before anything is written, the same way `InsertInstallingComponents` checks all serial numbers with `Db.Scalar` before it opens its transaction. The method then either writes everything or returns a message and writes nothing. For an issue, the outstanding amount is `quantity-quantityissued` of that indent line. For a receipt, it is the order quantity minus the sum already received against that order and item. That is the same subquery `GetPODetailsForReceipts` uses to get `recqty`, so the screen and the check agree. I could check inside the transaction instead, but then I would have to return a message from the middle of `Db.InTransaction`. I would rather not depend on how that helper treats a non-Success return.

Edge cases: an issue or receipt that exactly matches the outstanding amount is still allowed, because the comparison is strictly greater-than. An id with no matching indent or order line makes `Db.Scalar` return null. That case keeps today's behaviour: the issue update touches nothing and the receipt row is inserted. Empty ids in the issue list are skipped as before. With the new lines, the example issue of 4 against 2 pending returns "Quantity to issue exceeds the quantity pending for item" followed by the id, and nothing is updated. An issue of 2 still returns Success. The over-receipt returns the matching receipt message and inserts no bill.

The pages that call these methods probably show any non-Success string to the user, so the new messages should surface without changes there. That still needs checking. Tests should cover the exact-match case, the one-over case, and that a rejected call leaves both tables untouched. The doc comments need to mention the new refusal.

@@ -102,10 +102,18 @@
             return Db.Table("select t.hardwareid, h.name, t.brand, t.quantity, t.quantityissued from indentitems t join hardwareitems h on h.hardwareid=t.hardwareid where t.indentid=@p0 order by h.name", IndentId);
         }
 
-        /// <summary>Adds the issued quantities and remarks ('|'-joined, by hardware id) to an indent's lines.</summary>
+        /// <summary>Adds the issued quantities and remarks ('|'-joined, by hardware id) to an indent's lines;
+        /// returns Success, or a message when a quantity exceeds what is still to issue.</summary>
         public string IssuesToDepartment(int IndentId, char Module, string HardwareIds, string Quantities, string Remarks)
         {
             string[] ids = HardwareIds.Split('|'), qtys = Quantities.Split('|'), remarks = Remarks.Split('|');
+            for (int i = 0; i < ids.Length; i++)
+                if (ids[i] != "")
+                {
+                    object pending = Db.Scalar("select quantity-quantityissued from indentitems where indentid=@p0 and hardwareid=@p1", IndentId, int.Parse(ids[i]));
+                    if (pending != null && int.Parse(qtys[i]) > Convert.ToInt32(pending))
+                        return "Quantity to issue exceeds the quantity pending for item " + ids[i];
+                }
             return Db.InTransaction(con =>
             {
                 for (int i = 0; i < ids.Length; i++)
@@ -167,9 +175,17 @@
                 + " from purchaseorders p join poitems l on l.poid=p.poid join hardwareitems h on h.hardwareid=l.hardwareid where p.poid=@p0 order by h.name", PoId);
         }
 
-        /// <summary>Stores a bill against an order with the quantities received (ItemId, RecQty); returns Success.</summary>
+        /// <summary>Stores a bill against an order with the quantities received (ItemId, RecQty); returns Success,
+        /// or a message when a quantity exceeds what is still to receive.</summary>
         public string InsertSystemsReceipt(int PoId, string BillNo, string BillDate, double Amount, DataTable Items, string OtherCharges)
         {
+            foreach (DataRow dr in Items.Rows)
+            {
+                object pending = Db.Scalar("select l.quantity-(select coalesce(sum(r.quantity), 0) from receiptitems r join receipts b on b.receiptid=r.receiptid where b.poid=l.poid and r.hardwareid=l.hardwareid)"
+                    + " from poitems l where l.poid=@p0 and l.hardwareid=@p1", PoId, dr["ItemId"]);
+                if (pending != null && decimal.Parse(dr["RecQty"].ToString()) > Convert.ToDecimal(pending))
+                    return "Quantity received exceeds the quantity pending for item " + dr["ItemId"];
+            }
             return Db.InTransaction(con =>
             {
                 int id = (int)Db.Command(con, "insert into receipts(poid, billno, billdate, amount, othercharges) values(@p0, @p1, @p2, @p3, @p4) returning receiptid",
